Equipment master data exposes a single level cap, and that cap always assumes the shared maximum number of limit breaks. An item that has been limit-broken fewer times has no cap of its own here, and the item's own limit-break maximum is stored but never used. Callers should be able to ask the master record for an item's level cap at a given limit-break count, and whether a given level has reached that cap. Counts outside the range the item allows should be treated as the nearest allowed count. The existing maximum level must stay as it is, because stat calculation depends on it.

The record derives one cap, LevelMax, in BuildParam. It calls CardLevel.getCardMaxLevel with Rarity and Defs.CARD_LIMITBREAK_MAX_COUNT, so the result is always the cap of a fully limit-broken item. The constructor also copies limit_max_cnt into LimitMaxCount, but the comment there says the value is only stored, and BuildParam confirms that the item's own maximum plays no part. A caller that holds an item with one limit break therefore gets no answer from this class about how far that item can be levelled now.

The obvious shortcut would be to pass LimitMaxCount instead of the shared constant in BuildParam. I reject it for two reasons. It would still give one fixed number per item rather than a cap for the current count. It would also change LevelMax, which UserEquipmentData reads as max_level when it calculates attack, defense, speed, technique and evade. A lower LevelMax would probably shift every one of those stats for items whose own maximum is below the shared one. So LevelMax keeps its meaning and its value, and the new answer comes from separate members.

I add GetLevelMaxByLimitBreak, which takes the current limit-break count and calls the same CardLevel.getCardMaxLevel with Rarity and that count. Reusing this function keeps equipment on the same level rule that BuildParam already applies. The second argument is the shared limit-break maximum today, so it is evidently a limit-break count, and smaller counts are probably valid there. That is still worth checking in CardLevel before this is relied on. The method has to be a method and not a property, because the count belongs to an owned item and not to the master record.

IsLevelMaxByLimitBreak builds on it and returns true when the given level is at or above the cap for the given count. I include it because comparing a level with the cap is the natural next step for anyone who asks for the cap, and the choice between equal and greater is best made once. I use >= so that a level which somehow exceeds the cap still counts as having reached it.

The count needs limits before it goes into the level calculation. ClampLimitBreakCount lowers it to LimitMaxCount first, then to Defs.CARD_LIMITBREAK_MAX_COUNT, and finally raises anything negative to 0. The shared constant matters because LimitMaxCount is copied from the response without a check, so it could be larger than the count BuildParam uses. The check against 0 comes last on purpose: if the response ever carried a negative limit_max_cnt, the count would still end at 0.

Take an item with LimitMaxCount 3 and assume the shared maximum is at least 3. Today an item with one limit break can only be given LevelMax, the value for the shared maximum. With the new method, a count of 1 asks getCardMaxLevel for Rarity and 1. A count of 5 is lowered to 3, and a count of -1 becomes 0. If the cap for one limit break were 40, IsLevelMaxByLimitBreak would return false for level 39 and true for level 40.

One consequence needs stating in the comments. When LimitMaxCount is below the shared maximum, the new method never passes the shared maximum for that item, so its highest result can be lower than LevelMax. Somebody could take this for a bug, so the summary of LevelMax now says which count it assumes and points to the new method. The comment beside the LimitMaxCount assignment said the value was only stored, which would become false, so it changes as well, and so does the overview at the top.

A test should build a record from a Response with a limit_max_cnt below the shared maximum and compare the results with direct calls to CardLevel.getCardMaxLevel. It should cover a count inside the range, one above limit_max_cnt, a negative one, and a limit_max_cnt above the shared constant. It should also check the level just below the cap and the level equal to it, and pin LevelMax to the value for Defs.CARD_LIMITBREAK_MAX_COUNT so that stat calculation stays safe.

@@ -1,8 +1,9 @@
 /*
  * Defines the equipment master cache and its record. EquipmentMaster looks records up by equipment
  * id, the key GetMasterKey returns, and EquipmentMasterData copies a Response into read-only
- * properties and then derives LevelMax. Which characters may use an item is carried as three id
- * arrays: by element, by character and by card.
+ * properties and then derives LevelMax, the level cap at the shared limit-break maximum. The cap
+ * at a given limit-break count is worked out on request. Which characters may use an item is
+ * carried as three id arrays: by element, by character and by card.
  */
 using Torrenia.Fc.Modules.MasterCache;
 
@@ -50,7 +51,7 @@
             Rarity = response.rarity;
             // Copied unchanged; a null name is not defaulted.
             Name = response.name;
-            // Stored only; BuildParam does not read it.
+            // BuildParam does not read it; it only bounds the count in GetLevelMaxByLimitBreak.
             LimitMaxCount = response.limit_max_cnt;
             // Stat triples of trend, default and max are copied as is, with no check between them.
             AttackTrend = response.attack_trend;
@@ -105,7 +106,11 @@
         /// <summary>最大限界突破数</summary>
         public int LimitMaxCount { get; private set; }
 
-        /// <summary>最大レベル</summary>
+        /// <summary>
+        /// 最大レベル
+        /// Assumes the shared limit-break maximum; see GetLevelMaxByLimitBreak for the cap at a
+        /// given count, which can stay below this value.
+        /// </summary>
         public int LevelMax { get; private set; }
 
         /// <summary>攻撃の成長値</summary>
@@ -185,6 +190,35 @@
 
         /// <summary>装備カードのアセットのURL</summary>
         public string EquipmentCardAssetUrl { get; private set; }
+
+        /// <summary>
+        /// 限界突破数に応じた最大レベルをGetする
+        /// </summary>
+        /// <param name="limitBreakCount">現在の限界突破数</param>
+        /// <returns>Level cap at that count, after the count is brought into the allowed range</returns>
+        public int GetLevelMaxByLimitBreak(int limitBreakCount) {
+            return CardLevel.getCardMaxLevel(Rarity, ClampLimitBreakCount(limitBreakCount));
+        }
+
+        /// <summary>
+        /// Whether the level has reached the cap for the given limit-break count.
+        /// </summary>
+        public bool IsLevelMaxByLimitBreak(int level, int limitBreakCount) {
+            return level >= GetLevelMaxByLimitBreak(limitBreakCount);
+        }
+
+        private int ClampLimitBreakCount(int limitBreakCount) {
+            int count = limitBreakCount;
+            if (count > LimitMaxCount) {
+                count = LimitMaxCount;
+            }
+            // LimitMaxCount is not checked on load, so the shared maximum applies as well.
+            if (count > Defs.CARD_LIMITBREAK_MAX_COUNT) {
+                count = Defs.CARD_LIMITBREAK_MAX_COUNT;
+            }
+            // Checked last so that a negative LimitMaxCount also ends at 0.
+            return count < 0 ? 0 : count;
+        }
 
         private void BuildParam() {
             // Uses the same card level calculation and shared limit-break maximum as cards; the
